Enemy06 is meant to lean harder to the left as it falls, gaining 0.5 of leftward speed each time its Y reaches the next multiple of 100. Today the speed-up only happens when Y lands exactly on such a multiple. An enemy spawned at an odd or fractional Y steps over every multiple, so it never speeds up and keeps drifting at its starting X speed. The speed-up should happen at the first step that reaches or passes each multiple of 100, whatever the spawn Y. Even whole spawn positions should keep their present timing.

EnemyMove adds enemySpeedX and enemySpeedY to the position every Update. It then tests `position.Y % 100 == 0` and takes another 0.5 off enemySpeedX when the test holds. enemySpeedY starts at ENEMY_SPEED_Y, which is 2.0. The comment above the test already says what goes wrong. From a whole, even spawn Y the enemy lands on a multiple of 100 every 50 Updates. From an odd or fractional spawn Y it never does. Spawned at Y 1, it reaches 99 on Update 49 and 101 on Update 50. It goes past 100, 200 and every later multiple without matching, so enemySpeedX stays at -1.0 for its whole life. The curve only holds when spawn positions happen to be even, and Stage spawns Enemy06 at whatever enemyPosition it has at that point.

The real question is "has Y entered a new band of 100 since the last speed-up", not "is Y exactly on a multiple". So I keep one integer with the index of the last band that has already counted, and compare it with the band Y is in after each move. The constructor seeds it from the spawn Y. Only bands the enemy moves into later count, and the band it starts in does not. This matches today, where the test runs only after a move, so a spawn exactly on a multiple does not speed up at once.

I compute the band as `Math.Floor(position.Y / 100.0f)`. A plain int cast would truncate toward zero and put -50 and 50 in the same band. Enemies that spawn above the screen at a negative Y would then lose a speed-up when they cross 0. Math.Floor lives in System, so the file needs `using System;` beside the XNA imports.

I use a while loop rather than a single if, so the counter catches up if one move ever spans more than one band. At 2 pixels per Update that can't happen today. Still, it costs nothing and keeps the rule true if ENEMY_SPEED_Y changes. Y only grows here, so the loop only ever counts upward. A decreasing Y would just leave the counter where it is and never speed the enemy down.

A simpler route would be a modulo test with a tolerance, but a tolerance below 2 still misses odd spawns. A tolerance of 2 or more can match twice around the same multiple. Counting from the spawn Y, with a countdown of 50 Updates, would tie the rule to the current Y speed and to where the enemy started, not to the multiples the comment describes. Comparing bands keeps the meaning and drops the dependence on exact float equality.

Take spawn Y 0. Now: Y 100 on Update 50 passes the test and X speed becomes -1.5, then Y 200 makes it -2.0. New: the seeded band is 0, Y 2 through 98 stay in band 0, and Y 100 on Update 50 is band 1, giving -1.5 on the same Update. Y 200 on Update 100 gives -2.0. Take spawn Y 1. Now X speed stays -1.0 forever. New: Y 101 on Update 50 is band 1 and gives -1.5, and Y 201 on Update 100 gives -2.0. Take spawn Y -50. Now: Y 0 on Update 25 gives a remainder of zero and a speed-up. New: the seeded band is -1, and Y 0 is band 0, so the speed-up comes on Update 25 as before.

Besides EnemyMove, the header comment at the top of the file and the comment above the old test both describe the exact-landing rule. I rewrite both so they state the band rule and keep the even-spawn example. The new field goes next to enemySpeedX and enemySpeedY. It is seeded in the constructor right after the speeds are copied from the constants, where position has already been set. The constructor signature, the Stage calls, shooting and the death check at X -3200 stay untouched.

A test should spawn Enemy06 at Y 0, 1, 0.5 and -50, run Update a fixed number of times, and check the X position against the expected speeds. That means -1.0 up to Update 49 and -1.5 from Update 50 for the first three. For -50 it means the change at Update 25. It should also check that a spawn at exactly Y 100 does not speed up on its first Update.

@@ -1,10 +1,11 @@
 /*
- * Enemy that slides diagonally down and to the left, its leftward speed growing whenever Y lands
- * exactly on a multiple of 100. Inside its start/stop window it fires a four-shot laser burst on a
- * cooldown. Update moves it, fires, then advances and prunes the shots in the inherited list, and
- * marks the enemy dead once X drops below -3200. Draw hides the body while EnemyDead is set but
- * still draws the shots.
+ * Enemy that slides diagonally down and to the left, its leftward speed growing each time Y moves
+ * into a new band of 100 (reaching or passing a multiple of 100). Inside its start/stop window it
+ * fires a four-shot laser burst on a cooldown. Update moves it, fires, then advances and prunes the
+ * shots in the inherited list, and marks the enemy dead once X drops below -3200. Draw hides the
+ * body while EnemyDead is set but still draws the shots.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
 
         private float enemySpeedX;
         private float enemySpeedY;
+
+        // Index of the last 100-pixel band of Y that has already sped the enemy up.
+        private int speedUpBand;
 
         private int time;
 
@@ -42,6 +46,9 @@
             // speed while the constants stay fixed.
             enemySpeedX = ENEMY_SPEED_X;
             enemySpeedY = ENEMY_SPEED_Y;
+
+            // The band the enemy spawns in does not count; only bands it moves into later do.
+            speedUpBand = (int)Math.Floor(position.Y / 100.0f);
 
             timer = 0;
             time = 60;
@@ -102,12 +109,16 @@
             position.X += enemySpeedX;
             position.Y += enemySpeedY;
 
-            // This is an exact float check. Y grows by 2 per Update, so with a whole, even spawn Y
-            // it passes a multiple of 100 every 50 Updates. For example, from Y 0, Y 100 on Update
-            // 50 makes the X speed -1.5, and Y 200 makes it -2.0. With an odd or fractional spawn
-            // Y the check never matches.
-            if (position.Y % 100 == 0)
+            // Every time Y moves into a new band of 100 (reaching or passing a multiple of 100)
+            // the X speed grows by 0.5 to the left. Comparing bands instead of testing for an
+            // exact multiple keeps this working for odd or fractional spawn Y, which step over
+            // the multiples without landing on them. For example, from Y 0, Y 100 on Update 50
+            // makes the X speed -1.5, and Y 200 makes it -2.0; from Y 1, Y 101 on Update 50
+            // makes it -1.5 as well.
+            int band = (int)Math.Floor(position.Y / 100.0f);
+            while (band > speedUpBand)
             {
+                speedUpBand++;
                 enemySpeedX -= 0.5f;
             }
         }
